In the cube compensation step, the rule for which tile may be collected is written twice: once to decide whether any cube is left, and again, as nested branches, to vet each random draw. The draw only ends because both copies agree. If someone changes one and forgets the other, the game could hang on a draw that can never succeed, or end the batch too early. State the rule once and have both decisions follow it, with the selection easier to read. Which tiles qualify, when the batch ends and how a tile is drawn must stay as they are.

DelayCubeCollection answers the same question in two places. It first walks every tile from AllTilesByRow and sets cubeLeft if any of them is not yet in cubesToCollect, holds a DCCube and has no blocker. If none qualifies, it settles the counters and stops. Otherwise it draws random tiles until one passes the same three tests, this time spelled out as nested branches that put randomTile back to null on each failure.

The two copies are not independent. The draw loop has no exit of its own and no yield inside it, so it relies entirely on the earlier scan having proved that an acceptable tile exists. Suppose a fourth condition went into the loop but not into the scan: the scan could say yes on a board where every draw is refused, and the coroutine would spin without giving the frame back. The opposite slip, a stricter scan, would end the batch while a usable cube is still on the board. Today the copies agree, so this is a maintenance hazard and not a live fault, but nothing in the code makes them keep agreeing.

I want one private predicate that takes a tile and says whether it can be collected, used by both the scan and the draw. It asks the questions in the order both copies use now: already selected, then cube, then blocker. The blocker lookup therefore still happens only for an unselected tile that has a cube. I keep the result of the cast in a DCCube variable and compare that with null, so the comparison is made on the same type as before.

Another route would be to gather all qualifying tiles into a list during the scan and pick one by index, which removes the retry altogether. I decide against it because it takes the choice away from GetRandomTile. Whatever distribution that method has, and however it consumes random numbers, belongs to the board, and replacing it could change which cubes players see chosen. That would be a behaviour change, and here I only want the rule to live in one place.

With the predicate in place, the draw is naturally a do/while: draw, then repeat while the tile is null or not collectable. The null test stays in the loop and out of the predicate, because only the draw checks for a null tile today; the scan passes its tiles straight on, and I leave that so. The local randomTile no longer needs a null starting value at the top of the method, so I declare it where it is drawn. I also leave the scan visiting every tile, since stopping early is a separate matter.

Take an unselected tile with a cube under a blocker. At present the scan line yields false for it, and the loop reaches its last branch and resets randomTile to null. Afterwards the predicate returns false at its final line, so the scan leaves cubeLeft untouched and the loop draws again. Now take a draw sequence of null, then an already selected tile, then a free cube: today that is three passes, ending with the third tile. The new loop also makes three draws and keeps the third, because the null test short-circuits before the predicate is called.

Nothing outside the method has to move. DCDetermineRemovables reads the collected tiles through CubesToCollect, and that list is still filled by the same Add call with the same tile. The one assumption I carry over unchanged is that GetRandomTile can eventually return any tile that AllTilesByRow lists. That is probably so, but it is worth checking on the board class, since the loop depends on it before and after.

A test should pin the predicate's outcomes through the coroutine: a selected tile, a tile without a cube and a blocked cube are never added, and a board made up only of those ends the batch without drawing. A board with exactly one free cube should add that cube however many refused draws come first.

@@ -57,13 +57,11 @@
 
     private IEnumerator DelayCubeCollection()
     {
-        GameTile<Transform> randomTile = null;
-
         // with no unselected cube left outside a blocker, the batch ends with the collections already under way
         bool cubeLeft = false;
         foreach(GameTile<Transform> tile in gameScene.DCGameBoardProperty.AllTilesByRow())
         {
-            cubeLeft |= !cubesToCollect.Contains(tile) && GameScene.GetCubeFromGameTile(tile, GameTileLayer.Cube) as DCCube != null && DiggyCubesGameScene.GetBlockerFromGameTile(tile) == null;
+            cubeLeft |= IsCollectable(tile);
         }
         if(!cubeLeft)
         {
@@ -72,33 +70,13 @@
             yield break;
         }
 
-        while(randomTile == null)
+        //the check above guarantees a collectable tile, so draw until we hit one
+        GameTile<Transform> randomTile;
+        do
         {
             randomTile = gameScene.DCGameBoardProperty.GetRandomTile();
-
-            if(randomTile != null)
-            {
-                // if we've already selected this tile before, try again
-                if(cubesToCollect.Contains(randomTile))
-                {
-                    randomTile = null;
-                }
-                else
-                {
-                    //check to see if tile has a cube - if it doesn't have one, try again
-                    DCCube cube = GameScene.GetCubeFromGameTile(randomTile, GameTileLayer.Cube) as DCCube;
-                    if(cube == null)
-                    {
-                        randomTile = null;
-                    }
-                    //check if there is a blocker; if there is one, try again
-                    else if(DiggyCubesGameScene.GetBlockerFromGameTile(randomTile) != null)
-                    {
-                        randomTile = null;
-                    }
-                }
-            }
         }
+        while(randomTile == null || !IsCollectable(randomTile));
 
         collectedSinceEnter++;
         cubesToCollect.Add(randomTile);
@@ -124,4 +102,16 @@
 
         delayedCollection++;
     }
+
+    //a tile can be collected if it isn't selected yet and has a cube without a blocker
+    private bool IsCollectable(GameTile<Transform> tile)
+    {
+        if(cubesToCollect.Contains(tile))
+        {
+            return false;
+        }
+
+        DCCube cube = GameScene.GetCubeFromGameTile(tile, GameTileLayer.Cube) as DCCube;
+        return cube != null && DiggyCubesGameScene.GetBlockerFromGameTile(tile) == null;
+    }
 }
